The season event entry previews its shop items, but it only ever shows the first eight that qualify. Anything after that never appears, and the player gets no hint that more exists. We want all qualifying items to be seen in turn. When there are more than eight, the preview should move through them in groups every three seconds by default, loop round, and start from the beginning whenever the entry is enabled. Designers should be able to change the interval, switch the rotation off, and optionally attach a page label. Entries with eight items or fewer must look as they do now.

The preview takes the shop entries flagged _isEnterShow and caps the count with CommonCode.Ex.min(_shopMaxShowCount, items.Count), where _shopMaxShowCount is 8. The loop that fills the icons then reads items[i] directly, so the slot number and the item number are the same thing. Any item at index 8 or above can never be reached. The summary on the field says as much: matching items beyond the count are not displayed.

That matters because _isEnterShow is a deliberate choice in the config. Whoever flags a ninth item presumably expects players to see it on the entry, and nothing tells them it is dropped. The player has no clue either, since a full row of eight looks the same whether there are eight rewards or twenty. Which items lose out depends only on their position in the list, which is a poor way to decide.

The simplest idea is to raise the limit. I don't want that, because the number probably reflects how much room the layout has, and a larger value only moves the cut-off. A scroll area would need new objects in the prefab, and dragging inside the entry could interfere with whatever drag handling surrounds it. Turning through groups of eight in the same slots needs neither, so I keep the limit and give it a second meaning as the page size.

The filling method can do most of this with one offset. It works out how many pages the matching items need, takes first as _shopPage * _shopMaxShowCount, and shows at most eight of the items left from there. The loop keeps i as the slot number and reads items[first + i] for the data. The icon and the rwType checks that pick the scale must use the same entry, so I read _itemData once into a local and use it for all three. Otherwise a later page could draw one reward at another reward's scale.

Take eleven matching items. At present cnt is min(8, 11), which is 8, so items 0 to 7 appear and items 8, 9 and 10 never do. With paging, the page count is (11 + 8 - 1) / 8, which is 2 in integer division. Page 0 has first at 0 and cnt at 8, the same icons as today. Page 1 has first at 8 and cnt at min(8, 3), so the first three slots show items 8, 9 and 10.

Now take five items. Today cnt is 5. With paging, the page count is 12 / 8, which is 1, first is 0 and cnt is still 5, so the same five items land in the same slots. With one page the turn check returns at once, so these entries never change after they are filled. Exactly eight gives 15 / 8, again 1, and sixteen gives 23 / 8, which is 2 with no empty third page.

An empty list deserves a thought, because (0 + 7) / 8 is 0. I clamp the page count to at least 1, so the offset stays at 0, cnt is 0 and nothing is shown, as now. I also send _shopPage back to 0 if it is ever past the last page. The list is looked up afresh on every fill, so if the config were reloaded with fewer items, a stale page would otherwise give a negative count and a blank preview.

Looking the list up again on each turn is a small cost I accept. The lookup runs once per page rather than once per 0.1 second tick, and only for entries with more than one page. Keeping the list in a field would save it, but could leave the preview on old data. GetIcon is also called again for each shown item on every turn; I expect sprites are cached behind it, though that should be checked if the icons are heavy.

For timing, the coroutine already wakes every 0.1 real seconds and deliberately ignores Time.timeScale. I hook the page turn into that loop instead of starting a second coroutine, which would need its own start and stop to keep in step. The deadline is measured with Time.realtimeSinceStartup, so pages keep turning while the game is paused, just as the countdown does. A turn can come up to about a tenth of a second late, which nobody will notice at three seconds.

The next deadline is counted from the moment of the turn, not added to the old one. If the application sits in the background for a minute, the first tick afterwards turns a single page and then waits a full interval. Adding to the old deadline would make it race through many pages in a row to catch up.

Init is the natural place to reset. It runs on every enable, and the comment there already notes that each enable starts a fresh loop. Setting _shopPage to 0 and the deadline to one interval ahead, before RefreshAward runs, means a re-enabled entry always opens on the first eight items for their full time. Without that, it could come back on a later page and turn almost at once, because the old deadline would have passed.

The interval is a serialized float starting at 3, and zero or less keeps the first page up, which is the present behaviour for anyone who prefers it. Existing prefabs have no stored value for it, so Unity leaves them at 3 and rotation is on for them. The page label is a serialized Text that may stay empty; with none assigned the code skips it. When assigned, it reads 1/2 or 2/2 and is hidden for a single page. With rotation off it still shows 1/2, which at least says there is more.

One risk is that items past the eighth have never had their icons loaded here. If one of them has broken data, an exception during a page turn would end the coroutine, and the time text would stop updating until the next enable. I don't want to hide bad config behind a catch, but every flagged item should be looked at once in a test build. The surrounding screen calls IsOpen and BtnEnter and reads _enterBtn, and paging touches none of those, so its use of the entry stays as it is.

A test should pin the page arithmetic at 0, 5, 8, 9, 11 and 16 items, since an off-by-one would appear there first. It should check that eleven items show 0 to 7, then 8 to 10, then 0 to 7 again, and that a gem on the second page gets the 0.8 scale. It should also disable and re-enable an entry on its second page to confirm that it returns to the first, and confirm that an interval of 0 never turns.

@@ -2,7 +2,8 @@
  * Shows one season event entry, chosen by _type, with its open time window, its shop items and an
  * enter action. Init runs on every enable. It loads the entry's info from SWConfig and deactivates
  * the object when there is none. It then fills the time text and shop icons and starts a coroutine
- * that refreshes the time every 0.1 real seconds. The state is 'close' before the start time,
+ * that refreshes the time every 0.1 real seconds. When more shop items match than fit at once, the
+ * same coroutine also turns through them page by page. The state is 'close' before the start time,
  * 'open' until the end time and 'end' after that, and only the open state lets a click load the
  * boss and show SeasonWildparkCanvas.
  */
@@ -45,9 +46,39 @@
         /// </summary>
         private bool _isOpen;
         /// <summary>
-        /// Upper bound on shop icons shown; matching items beyond this count are not displayed.
+        /// Number of shop icons shown at once, and so the size of one page; matching items beyond
+        /// this count go on the following pages.
         /// </summary>
         private int _shopMaxShowCount = 8;
+
+        /// <summary>
+        /// Real seconds each page of shop icons stays up when there is more than one page. Zero or
+        /// less keeps the first page up.
+        /// </summary>
+        [SerializeField]
+        private float _shopPageSeconds = 3f;
+
+        /// <summary>
+        /// Optional label for the current page and the page count, such as 1/2. It may be left
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text _textShopPage;
+
+        /// <summary>
+        /// Zero-based page of shop icons now shown. Init sets it back to the first page.
+        /// </summary>
+        private int _shopPage;
+
+        /// <summary>
+        /// Number of pages the matching shop items fill, at least 1. RefreshAward sets it.
+        /// </summary>
+        private int _shopPageCount = 1;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the current page may turn.
+        /// </summary>
+        private float _shopPageTurnTime;
 
         /// <summary>
         /// Clones of _item, reused across refreshes and created only when more icons are needed
@@ -65,6 +96,9 @@
                 return;
             }
             RefreshTime();
+            // Every enable starts on the first page and shows it for a full interval.
+            _shopPage = 0;
+            _shopPageTurnTime = Time.realtimeSinceStartup + _shopPageSeconds;
             RefreshAward();
             // Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so each
             // enable starts a fresh loop.
@@ -138,7 +172,17 @@
             // Only shop entries flagged _isEnterShow are shown.
             var items = CommonCode.Ex.findAll(SingletonConfig<SWConfig>.instance.GetShopInfo(_type)._itemInfo, (v)=>v._isEnterShow);
             
-            var cnt = CommonCode.Ex.min(_shopMaxShowCount, items.Count);
+            // Rounds up so that a partly filled last page counts. Without any matching item there
+            // is still one page, which is empty.
+            _shopPageCount = Mathf.Max(1, (items.Count + _shopMaxShowCount - 1) / _shopMaxShowCount);
+            if (_shopPage >= _shopPageCount)
+            {
+                _shopPage = 0;
+            }
+            // Index of the first item on the current page.
+            int first = _shopPage * _shopMaxShowCount;
+            var cnt = CommonCode.Ex.min(_shopMaxShowCount, items.Count - first);
+            RefreshShopPageText();
 
             // The template _item stays hidden and serves only as the clone source. All pooled
             // clones are hidden before the needed ones are shown again.
@@ -160,16 +204,18 @@
                 // earlier ones. With three items, positions 1 to 3 hold item 2, item 1 and item 0.
                 _shopItems[i].GetComponent<RectTransform>().SetSiblingIndex(1);
                 goIcon = CommonCode.Ex.uiImage(_shopItems[i], "icon");
-                goIcon.sprite = items[i]._itemData.GetIcon();
+                // i is the slot on the page; first skips the items of the earlier pages.
+                var itemData = items[first + i]._itemData;
+                goIcon.sprite = itemData.GetIcon();
                 // SetNativeSize uses the sprite's own size; the scale set below then shrinks it.
                 goIcon.SetNativeSize();
                 
                 // Item and gem icons are scaled to 0.8 and every other reward type to 0.6.
-                if (items[i]._itemData.rwType == Game_CompositeItem.eCompositeItem.item)
+                if (itemData.rwType == Game_CompositeItem.eCompositeItem.item)
                 {
                     goIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
                 }
-                else if(items[i]._itemData.rwType == Game_CompositeItem.eCompositeItem.gem)
+                else if(itemData.rwType == Game_CompositeItem.eCompositeItem.gem)
                 {
                     goIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
                 }
@@ -215,11 +261,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Shows the next page of shop icons once the current one has been up for
+        /// _shopPageSeconds, going from the last page back to the first.
+        /// </summary>
+        private void TurnShopPage()
+        {
+            // A single page has nothing to turn to.
+            if (_shopPageCount <= 1 || _shopPageSeconds <= 0)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup < _shopPageTurnTime)
+            {
+                return;
+            }
+            _shopPage = (_shopPage + 1) % _shopPageCount;
+            // Counted from now rather than from the old deadline, so a long pause turns one page
+            // and not several in a row.
+            _shopPageTurnTime = Time.realtimeSinceStartup + _shopPageSeconds;
+            RefreshAward();
+        }
+
+        /// <summary>
+        /// Fills the page label if one is assigned, and hides it when there is only one page.
+        /// </summary>
+        private void RefreshShopPageText()
+        {
+            if (_textShopPage == null)
+            {
+                return;
+            }
+            bool bPaged = _shopPageCount > 1;
+            _textShopPage.gameObject.SetActive(bPaged);
+            if (bPaged)
+            {
+                CommonCode.Ex.textSet(_textShopPage, $"{_shopPage + 1}/{_shopPageCount}");
+            }
+        }
+
         public IEnumerator coRefreshTime()
         {
             while (true)
             {
                 RefreshTime();
+                TurnShopPage();
                 // A realtime wait keeps the countdown updating even when Time.timeScale is 0.
                 yield return new WaitForSecondsRealtime(.1f);
             }
